The folder list only has the full path of each entry to show. With long paths, the folder's own name ends up at the far end of a long string, so entries are hard to tell apart. Entries also cannot be bound or sorted by that name. Each folder entry should expose a short, read-only display name: the last part of its path, with a drive root or similar path shown whole. Views bound to that name must refresh whenever the path really changes. Assigning the same path again must still send no notification.

A folder entry today holds five bindable values: Id, Aktywny, Sciezka, PodFoldery and Rozwiniety. Each setter compares the new value with the stored one and calls OnPropertyChanged with nameof of its own property only when they differ. The only textual value a view can bind to is Sciezka, the full path. The main window adds entries straight from a folder dialog with Sciezka set to the chosen folder, so whatever the dialog returns is all a list can show. For deep paths the part a user actually recognises, the folder's own name, sits at the end and is what gets clipped first.

What is missing is a derived value: the folder's name taken from Sciezka. It belongs on this class rather than in a view converter. The record is already the bindable surface for the list, and a converter would have to be repeated wherever the name is wanted, for example for sorting or grouping the collection. It should be read-only. Letting someone set a name that disagrees with the path would make no sense, and the deletion routine probably works only from Sciezka and the flags, so it must never depend on the new value.

Because the name is computed, nothing stores it and no setter of its own can raise a notification. The only moment it can change is when Sciezka really changes, so the Sciezka setter has to announce both. Inside the existing inequality branch, after OnPropertyChanged(nameof(Sciezka)), I call OnPropertyChanged(nameof(Nazwa)). Putting it inside the branch keeps the file's central promise: assigning an equal value sends nothing at all, for either name. The notification test that assigns "C:\\a" twice still sees silence on the second assignment. The first assignment now produces two events instead of one, Sciezka followed by Nazwa. Any test that counts every event on a fresh object would see that extra one, and that is the intended difference.

I considered a cached field for the name, recomputed in the Sciezka setter. It would let a separate comparison decide whether the name really changed, for instance skipping the Nazwa notification when "C:\\a" becomes "D:\\a". The saving is tiny and costs one more piece of state that must stay in sync. Computing it in the getter from _sciezka keeps a single source of truth. Announcing Nazwa on every real path change is at worst one spare refresh of a text cell.

The computation goes in a private static helper, WyznaczNazwe, so the getter stays a one-liner like the other getters. It needs Path, so the file gains a using for System.IO next to the existing ones. The helper returns an empty string for a null or empty path. That matters because _sciezka is null until Sciezka is first assigned, and a plain new FolderItem with no path must not throw from a bound getter. The field's doc comment gets a line saying so.

Trailing separators have to go before asking for the last segment. A path like "C:\\a\\" would otherwise yield an empty file name. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end, then take Path.GetFileName of what remains. Two fallbacks return the original path unchanged. The first is when trimming leaves nothing, as for a string made only of separators. The second is when GetFileName comes back empty, which happens for a drive root: "C:\\" trims to "C:", and on Windows the file name of "C:" is empty. In both cases showing the whole path is more useful than a blank cell.

With the present code, an entry with Sciezka "C:\\Users\\x\\Downloads" offers only that full string. With the new lines, Nazwa gives "Downloads". "C:\\a\\" gives "a". "C:\\" gives "C:\\" itself. A fresh entry with no path gives "". A share path such as "\\\\serwer\\udzial" gives "udzial".

The ordinal comparison comment in the Sciezka setter deserves a second look. It says that paths differing only in letter case count as a change. That remains true. Such a change now also notifies Nazwa, which is correct: going from "C:\\a" to "C:\\A" changes the displayed name from "a" to "A". I extend that comment so it does not read as if only Sciezka were affected. The file header comment claims each setter raises PropertyChanged "with its property name". That stops being the whole truth for Sciezka, so I add a sentence saying that Nazwa derives from Sciezka and is announced right after it. The OnPropertyChanged doc comment says every setter passes nameof explicitly, and that stays accurate: the new call passes nameof(Nazwa) too.

Nothing else in the class changes. Id, Aktywny, PodFoldery and Rozwiniety keep their exact behaviour, and the existing uses still compile. The object initialisers in the window and tests set Sciezka and Aktywny as before, and the deletion routine takes the same FolderItem sequence. Nazwa has no setter, so no initialiser can touch it by mistake.

A test should pin down the derivation cases above. Those are a plain path, one with a trailing separator, a drive root, null and a share path. It should also pin the notification order and dedup. On a fresh object, assigning "C:\\a" raises Sciezka then Nazwa. Assigning "C:\\a" again raises nothing. Assigning "C:\\A" raises both again. Toggling PodFoldery or Aktywny never raises Nazwa.

One thing I still want to check is how the main window binds its list. If the list view binds directly to Sciezka, switching a column to Nazwa is a separate change in the view. This class only makes the value available and keeps it up to date.

@@ -2,8 +2,11 @@
  * Bindable record for one folder entry. Each setter stores the new value and raises
  * PropertyChanged with its property name only when the value actually differs. Assigning an equal
  * value therefore sends no notification and causes no needless refresh in bound views.
+ * The read-only Nazwa is derived from Sciezka, so a real change of Sciezka also raises
+ * PropertyChanged for Nazwa, right after the notification for Sciezka itself.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Usuwacz_2026
@@ -13,7 +16,7 @@
         private int _id;
         private bool _aktywny;
         /// <summary>
-        /// Null until Sciezka is first assigned.
+        /// Null until Sciezka is first assigned. While it is null or empty, Nazwa is an empty string.
         /// </summary>
         private string _sciezka;
         private bool _podFoldery;
@@ -51,13 +54,27 @@
             set
             {
                 // The string comparison is ordinal, so paths that differ only in letter case count
-                // as a change and raise a notification.
+                // as a change and raise a notification. Such a change can alter the displayed
+                // name too, so Nazwa is announced as well.
                 if (_sciezka != value)
                 {
                     _sciezka = value;
                     OnPropertyChanged(nameof(Sciezka));
+                    // Nazwa has no setter of its own; it is derived from Sciezka and can only
+                    // change here.
+                    OnPropertyChanged(nameof(Nazwa));
                 }
             }
+        }
+
+        /// <summary>
+        /// Display name of the folder: the last segment of Sciezka, ignoring trailing separators.
+        /// A drive root, or any path with no last segment, is shown whole. There is no setter; the
+        /// value follows Sciezka and is announced from its setter.
+        /// </summary>
+        public string Nazwa
+        {
+            get { return WyznaczNazwe(_sciezka); }
         }
 
         public bool PodFoldery
@@ -96,5 +113,27 @@
             // The null-conditional invoke does nothing when no view has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the last segment of the path, or the whole path when it has no last segment
+        /// (for example a drive root). A null or empty path gives an empty string.
+        /// </summary>
+        private static string WyznaczNazwe(string? sciezka)
+        {
+            if (string.IsNullOrEmpty(sciezka))
+            {
+                return string.Empty;
+            }
+
+            // Without trimming, "C:\a\" would give an empty file name.
+            string przyciete = sciezka.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (przyciete.Length == 0)
+            {
+                return sciezka;
+            }
+
+            string nazwa = Path.GetFileName(przyciete);
+            return string.IsNullOrEmpty(nazwa) ? sciezka : nazwa;
+        }
     }
 }
